After a turret's target ship or the part it aims at is destroyed, the AI stays idle until the current five-second acquisition wait runs out. That wastes up to five seconds of fire in a fight. The turret should pick a new target soon after losing its current one, and this should be switchable per turret.

The acquireTarget coroutine runs a scan, calls findSubTarget, sets priTarg, and then sleeps a flat five seconds. Update only aims and fires while both priTarg and subTarget are non-null, and otherwise switches both guns off. If the chosen ship or part is destroyed one second into the wait, at least one of the references compares equal to null and the turret does nothing for the remaining four seconds, even if another enemy is in range.

The simplest fix is to shorten the whole interval. That would repeat the scan over allAirships, with two GetComponent calls per ship, far more often for every turret, even when nothing has changed. Instead I keep the five-second cadence but wait in half-second steps. After each step I check whether a target that existed when the wait began is now gone. The extra work in each step is two null comparisons. The behaviour sits behind a public retargetOnLoss field, default true, so a designer can restore the old fixed rhythm on a specific turret from the inspector. The file's header comment says targets are picked every five seconds, so it must also mention the early retarget.

The important edge case is an endless loop. findSubTarget can leave subTarget null, and the scan can find no enemy at all, which makes priTarg null. If the wait ended early in those cases, the while(true) loop would spin without yielding and freeze the server. To prevent this, the wait is a do-while that always yields at least once. It also only ends early when hadTarget was true at the start, that is, when both references were set and then lost. A turret with no target therefore still waits the full five seconds. The half-second steps add up exactly to 5f, so a full wait is still ten steps. The branch for a match that has not started is untouched. A test should check two cases. First, destroying the target shortly after acquisition leads to a rescan within about half a second. Second, a turret with no enemies still rescans only every five seconds.

Example: a target is acquired at t=0 and its engine is destroyed at t=1.2. Today the next scan comes at t=5. With the new wait, the step ending at t=1.5 sees subTarget == null and rescans right away. With retargetOnLoss false, the rescan is still at t=5.

@@ -1,6 +1,7 @@
 /*
  * Runs a turret automatically on the server. Start links to the parent turret and launches two
- * coroutines. acquireTarget picks the nearest enemy ship every five seconds, along with a part of
+ * coroutines. acquireTarget picks the nearest enemy ship every five seconds (sooner once the
+ * current target is destroyed), along with a part of
  * it to aim at. Update turns that part's position into a ballistic aim point and firing flags,
  * written to the turret's networked fields. Line-of-fire results are cached in lClear and rClear
  * and refreshed only inside FireLeft, so FireLeft must run before FireRight each frame.
@@ -27,6 +28,11 @@
     float clearTimer;
     RaycastHit preFireCheck;
     shipManager potentialTargetShip;
+    /// <summary>
+    /// When true, acquireTarget looks for a new target within half a second of the current ship or
+    /// aimed part being destroyed, instead of waiting out the rest of the five seconds.
+    /// </summary>
+    public bool retargetOnLoss = true;
     void Awake()
     {
 
@@ -220,7 +226,16 @@
                 }
                 // priTarg is set after findSubTarget, and Update only aims when both are non-null.
                 priTarg = tempTarg;
-                yield return new WaitForSeconds(5f);
+                // Waits five seconds in half-second steps, always yielding at least once. With
+                // retargetOnLoss, the wait ends early once a target that was set has been destroyed.
+                bool hadTarget = priTarg != null && subTarget != null;
+                float waited = 0f;
+                do
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    waited += 0.5f;
+                }
+                while (waited < 5f && !(retargetOnLoss && hadTarget && (priTarg == null || subTarget == null)));
             }
         }
     }
